The drive-listing loop is one long body of early exits inside a try block. It mixes the card rules, the DCIM probe, the label text and the final ordering. The type checks already exist as small internal predicates that can be tested without real hardware. The label rule ("CARD (E:\)" or just "E:\") and the DCIM-first ordering cannot be tested that way. Restructure the code so each rule can be read and tested on its own. What the import dialog receives must not change.

Today `List` enumerates volumes and then runs a chain of checks on each one inside a single try block. It reads `d.DriveType` three times. It tests `MayHoldCard` and `IsSystemDrive`, skips volumes that are not ready, and probes for DCIM in a nested try that swallows failures. It then checks `IsCardSource`, builds the label inline with a conditional, and adds the record. After the loop, the sort is written directly into the return statement. Three of these rules are already pulled out as internal static predicates, which are clearly meant to be exercised without a real drive. The other two caller-visible rules, label formatting and ordering, exist only as inline expressions. Pinning them down would take mounted media.

I want the loop to do one thing: catch a volume that disappears partway through and skip it. The decision about a single volume moves into a private `Describe(DriveInfo, string?)` that returns a nullable `RemovableDrive`. It returns null wherever the loop used `continue`. It reads the drive type once into a local and passes that same value to every predicate. The DCIM probe becomes a small `HasDcimFolder` that returns false on any exception. This replaces the empty catch and the mutable `hasDcim` flag. The label becomes an internal `FormatLabel(volumeLabel, name)`, and the sort becomes an internal `Order`. Both sit next to the existing predicates.

I could fold everything into one larger classifier that takes type, root, system root and DCIM flag and returns a verdict. But `MayHoldCard`, `IsSystemDrive` and `IsCardSource` are probably referenced by tests already, and their names should stay as they are. Their order also carries meaning: the system-volume check must run before `IsReady` and before any directory probe, so the system disk is never read. Keeping the same three calls in the same order inside `Describe` preserves that guarantee. Only the plumbing around them changes.

Exceptions still behave as before. Anything thrown inside `Describe`, such as `RootDirectory`, `IsReady`, `VolumeLabel` or `AvailableFreeSpace` failing on a card pulled mid-enumeration, propagates to the loop's catch and the volume is skipped. Only the DCIM probe swallows its own failure and counts as no DCIM, just as the inner try did. The property reads keep their relative order. Inside `Describe`, `VolumeLabel` and `Name` are evaluated as arguments before `AvailableFreeSpace`, and the old inline version read them in that same order.

Take a fixed card reader at E:\ labelled "CARD" with a DCIM folder. Today it yields root "E:\", label "CARD (E:\)" and HasDcim true, and `Describe` produces the identical record. A removable stick at F:\ whose label is only whitespace gets "F:\" as its label in both versions, because `FormatLabel` keeps the `IsNullOrWhiteSpace` test. A fixed C:\ equal to the system root returns null before `IsReady` is touched, exactly where the old loop continued.

For ordering, suppose the list holds E:\ without DCIM and F:\ with DCIM. Both the old return expression and `Order` give F:\ first, then E:\. `Order` keeps `OrderByDescending` on `HasDcim`, then `ThenBy` on `Root`, and still materialises with `ToList`. The import dialog, which only calls `RemovableDrives.List()`, gets the same `IReadOnlyList<RemovableDrive>` in the same order. The comment about DCIM-first ordering moves onto `Order`, and the comment about a failed probe moves onto `HasDcimFolder`, so neither describes code that no longer sits beneath it.

A test for `FormatLabel` should cover a null label, a whitespace label and a real label, and check the "LABEL (ROOT)" shape. A test for `Order` should pin the DCIM-first rule with the example above, plus a tie on HasDcim broken by root. The existing predicate tests need no changes. Nothing public is renamed, and the record type is untouched.

@@ -26,28 +26,39 @@
         {
             try
             {
-                // Network, optical and RAM drives are excluded before any probing.
-                if (!MayHoldCard(d.DriveType)) continue;
-                var root = d.RootDirectory.FullName;
-                // This check runs before IsReady and the DCIM probe, so the system volume is never
-                // read.
-                if (IsSystemDrive(d.DriveType, root, sysRoot)) continue;
-                // An empty reader slot is not ready; reading its label or free space would throw.
-                if (!d.IsReady) continue;
-                var hasDcim = false;
-                // A failed probe counts as no DCIM. A removable drive is still offered, but a
-                // fixed one is not.
-                try { hasDcim = Directory.Exists(Path.Combine(root, "DCIM")); } catch { }
-                if (!IsCardSource(d.DriveType, hasDcim)) continue;
-                // For example "CARD (E:\)", or just "E:\" when the volume has no label.
-                var label = string.IsNullOrWhiteSpace(d.VolumeLabel) ? d.Name : $"{d.VolumeLabel} ({d.Name})";
-                drives.Add(new RemovableDrive(root, label, d.AvailableFreeSpace, hasDcim));
+                var drive = Describe(d, sysRoot);
+                if (drive is not null) drives.Add(drive.Value);
             }
             catch { /* unmounted / unreadable volume — skip */ }
         }
 
-        // Drives with DCIM come first, then by root: F: with DCIM sorts before E: without.
-        return drives.OrderByDescending(x => x.HasDcim).ThenBy(x => x.Root).ToList();
+        return Order(drives);
+    }
+
+    /// <summary>
+    /// Applies the card-source rules to one volume; null when it is not offered. Throws if the
+    /// volume becomes unreadable mid-probe, which the caller treats as a skip.
+    /// </summary>
+    private static RemovableDrive? Describe(DriveInfo d, string? sysRoot)
+    {
+        var type = d.DriveType;
+        // Network, optical and RAM drives are excluded before any probing.
+        if (!MayHoldCard(type)) return null;
+        var root = d.RootDirectory.FullName;
+        // This check runs before IsReady and the DCIM probe, so the system volume is never
+        // read.
+        if (IsSystemDrive(type, root, sysRoot)) return null;
+        // An empty reader slot is not ready; reading its label or free space would throw.
+        if (!d.IsReady) return null;
+        var hasDcim = HasDcimFolder(root);
+        if (!IsCardSource(type, hasDcim)) return null;
+        return new RemovableDrive(root, FormatLabel(d.VolumeLabel, d.Name), d.AvailableFreeSpace, hasDcim);
+    }
+
+    // A failed probe counts as no DCIM. A removable drive is still offered, but a fixed one is not.
+    private static bool HasDcimFolder(string root)
+    {
+        try { return Directory.Exists(Path.Combine(root, "DCIM")); } catch { return false; }
     }
 
     internal static bool MayHoldCard(DriveType type) => type is DriveType.Removable or DriveType.Fixed;
@@ -57,4 +68,12 @@
 
     internal static bool IsCardSource(DriveType type, bool hasDcim)
         => type == DriveType.Removable || (type == DriveType.Fixed && hasDcim);
+
+    // For example "CARD (E:\)", or just "E:\" when the volume has no label.
+    internal static string FormatLabel(string? volumeLabel, string name)
+        => string.IsNullOrWhiteSpace(volumeLabel) ? name : $"{volumeLabel} ({name})";
+
+    // Drives with DCIM come first, then by root: F: with DCIM sorts before E: without.
+    internal static IReadOnlyList<RemovableDrive> Order(IEnumerable<RemovableDrive> drives)
+        => drives.OrderByDescending(x => x.HasDcim).ThenBy(x => x.Root).ToList();
 }
